Leaving the fish tutorial does not really stop it. A greeting still waiting on its delay plays after the player has left, a late shark event can freeze time again after exit has restored it, and the exit and room buttons can each start leaving more than once. Pressing Next twice also starts the skill flow twice. Once either button is pressed, the tutorial should be over: nothing waiting runs, time is at normal speed, and further dialogue, Next, exit or room presses do nothing. Next should be ignored while the skill flow is still on its way.

The tutorial has two ways out, OnClickExitBtn and EnterRoomBtnClick, and neither ends the tutorial as such. The exit button closes itself, puts time scale back to 1 and starts loading the Transition scene. The room button goes straight to its lobby and room setup. Whatever the tutorial has already put in motion carries on behind both of them.

The first thing left in motion is the delayed greeting. Both flows use DOVirtual.DelayedCall, and the returned tween is dropped on the spot, so nothing can cancel it later. DOTween runs those calls from its own persistent object rather than from this component, which means that even unloading the scene does not stop them. The callback then reaches for the tutorial UI, which by that time is probably destroyed.

Take a player who enters the skill tutorial directly and presses exit after 0.4 seconds. Under the present lines the greeting is due at 1.1 seconds, so 0.7 seconds after the press tutorial_hello plays and the dialogue board opens, over the loading screen or over whatever has replaced the scene. With the new lines the pending call is killed at 0.4 seconds and neither happens.

The second thing is the event subscriptions. The comment in OnClickExitBtn says why time scale is reset: FinshSharkShot may have paused the game. But the reset only covers a pause that came before the press. LoadSceneAsync takes a while, the tutorial keeps running meanwhile, and the handler is still attached. A shark shot that finishes during loading can set time scale to 0 again, and the next scene starts frozen, the very outcome the reset is there to prevent.

The third is repetition. OnClickExitBtn sets m_bCanClickExit to false, but it never tests it, so a second call runs the whole method again and asks for the Transition scene a second time. EnterRoomBtnClick does not touch the flag at all. CloseExitBtn probably hides the button in normal play, yet the room button has no such protection, and nothing prevents one way out from being started after the other.

OnClickNextBtn has a related problem with its own delay. Suppose Next is pressed at 0 and again at 0.5 seconds. Today Tutorial_Skill runs at 1.0 and at 1.5, each run sets the counter to 100 and initialises the weapon and the skill UI, and the greetings land at 3.0 and 3.5 seconds. With the new lines the second press returns at once, so there is one setup at 1.0 and one greeting at 3.0.

I want one place that ends the tutorial, so I add BeginLeave and have both buttons call it before anything else. It returns false when leaving has already begun, and otherwise it flips m_bCanClickExit, kills the delayed calls, detaches the handlers and sets time scale to 1. The existing flag already says what is needed, so giving it a reader is better than adding a second flag with the same meaning.

For the delayed calls I considered keeping each returned tween in a field. That gets awkward because the Next delay ends by starting another delay, and the shooting greeting is separate again. Tagging every call with the component as its id is simpler: a small DelayStep helper does the tagging, and DOTween.Kill(this) cancels whatever is waiting, however many there are. The delays themselves and the clock they run on do not change, because the helper passes the same arguments to the same DOTween call.

The same kill belongs in OnDestroy, since the scene can also go away without either button, for example when some other part of the game changes scene. I do only that much there. Detaching handlers in OnDestroy would mean calling into the tutorial system while its objects may already be gone, and those objects probably disappear together with this one anyway.

Detaching handlers in BeginLeave is preferable to testing the flag inside each handler, because it keeps the rule in one method and covers the pause, the award and the info page alike. Removing a handler that has already been removed is harmless in C#. What still has to be checked is that the weapon and UI raise their events safely when nobody is subscribed.

OnClickInfoEnter needs its own check, because it is public and wired to buttons as well as to events. After leaving has begun, a press there would still play the confirm sound and advance the counter, and from 103 it would even write the Tutorial002 marker. It now returns before any of that. While the tutorial is running, it behaves as before, including during the wait ahead of the skill greeting, where a press still moves the counter.

Two smaller decisions concern Next. Its new flag, m_IsSkillPending, covers only the wait: it is set on the press and cleared when the skill greeting appears, so a later press works as it does today instead of being blocked for the life of the scene. I also fold the two nearly identical branches of Tutorial_Skill into one call whose delay is 1.1 or 2 seconds, since the flag would otherwise have to be cleared in two copies of the same callback.

For callers, the first press of each button does what it did, with one addition: the room path now also restores time scale, where before it left it alone. The tutorial tests call OnClickInfoEnter, ClickAddBet, OnClickExitBtn and EnterRoomBtnClick with no arguments, and those signatures stay. BeginLeave relies on m_TutorialSystem being set, which the exit button already does; a room press comes from the reward board, so the tutorial is well under way by then.

A test should pin down four things. Exiting 0.4 seconds into the skill flow must leave the dialogue board closed once 1.1 seconds have passed. A shark event raised after exit must leave time scale at 1. Calling EnterRoomBtnClick while time scale is 0 must bring it back to 1 and still reach the lobby, and a second call must do nothing. Two Next presses half a second apart must give one greeting, and the skill flow must then open on line 100.

@@ -4,8 +4,8 @@
  * FH_TutorialSystem and subscribes to their events. It then begins either the shooting flow,
  * counting up from 0, or the skill flow, counting up from 100. Button clicks and weapon or UI
  * events all advance through OnClickInfoEnter. At fixed step numbers it records PlayerPrefs
- * markers. The exit and room buttons reset time scale or set up room data before leaving the
- * scene.
+ * markers. The exit and room buttons both end the tutorial through BeginLeave, which cancels
+ * whatever is still waiting and restores time scale; the room button then sets up room data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,10 @@
 
         int             m_InfoNum;
         int             m_BetSortNem;
+        // False from the moment the player starts leaving; the tutorial takes no more steps then.
         bool            m_bCanClickExit = true;
+        // True from a press on Next until the skill greeting is shown.
+        bool            m_IsSkillPending;
         bool            m_IsFirstEnter;
         NetCnct         m_NetCnct = NetCnct.Instance;
         FH_TutorialSystem m_TutorialSystem;
@@ -83,9 +86,24 @@
             
         }
 
+        void OnDestroy()
+        {
+            // The delayed calls belong to DOTween and would outlive this scene.
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Runs a tutorial step after a delay. The call carries this component as its id, so
+        /// DOTween.Kill(this) cancels every step that is still waiting.
+        /// </summary>
+        void DelayStep(float delay, TweenCallback step)
+        {
+            DOVirtual.DelayedCall(delay, step).SetId(this);
+        }
+
         void Tutorial_Shot()
         {
-            DOVirtual.DelayedCall(1.1f, () =>
+            DelayStep(1.1f, () =>
             {
                 if(AudioManager.Instance != null)
                 {
@@ -109,31 +127,17 @@
 
             // A first entry waits 1.1 seconds. Coming from OnClickNextBtn, which already waited 1
             // second, the greeting waits 2 seconds more.
-            if (m_IsFirstEnter)
-            {
-                DOVirtual.DelayedCall(1.1f, () =>
+            DelayStep(m_IsFirstEnter ? 1.1f : 2f, () =>
+            {
+                m_IsSkillPending = false;
+                if (AudioManager.Instance != null)
                 {
-                    if (AudioManager.Instance != null)
-                    {
-                        AudioManager.Instance.PlayOneShot("tutorial_hello", 1f);
-                    }
-
-                    m_TutorialSystem.getTutorialUI().ShowDialogueBoard(true, true);
-                    ShowDialogue();
-                });
-            }
-            else
-            {
-                DOVirtual.DelayedCall(2f, () =>
-                {
-                    if (AudioManager.Instance != null)
-                    {
-                        AudioManager.Instance.PlayOneShot("tutorial_hello", 1f);
-                    }
-                    m_TutorialSystem.getTutorialUI().ShowDialogueBoard(true, true);
-                    ShowDialogue();
-                });
-            }
+                    AudioManager.Instance.PlayOneShot("tutorial_hello", 1f);
+                }
+
+                m_TutorialSystem.getTutorialUI().ShowDialogueBoard(true, true);
+                ShowDialogue();
+            });
         }
 
         void ShowDialogue()
@@ -193,6 +197,10 @@
 
         public void OnClickInfoEnter()
         {
+            // Once the player is leaving, no line is shown and no marker is written.
+            if (!m_bCanClickExit)
+                return;
+
             if(AudioManager.Instance != null)
             {
                 AudioManager.Instance.PlayOneShot("Btn_Confirm_v02",1f); 
@@ -236,21 +244,52 @@
 
         public void OnClickNextBtn()
         {
+            // A second press during the wait would start the skill flow twice.
+            if (!m_bCanClickExit || m_IsSkillPending)
+                return;
+
+            m_IsSkillPending = true;
             BubbleEffect.SetActive(true);
             AudioManager.Instance.PlayOneShot("tutorial_nextscene", 1f);
-            DOVirtual.DelayedCall(1f, () =>
+            DelayStep(1f, () =>
             {
                 Tutorial_Skill();
             });
         }
 
-        public void OnClickExitBtn()
-        {
-            m_TutorialSystem.getTutorialUI().CloseExitBtn();
+        /// <summary>
+        /// Ends the tutorial before a scene change. Returns false if leaving has already begun, in
+        /// which case the caller has nothing left to do.
+        /// </summary>
+        private bool BeginLeave()
+        {
+            if (!m_bCanClickExit)
+                return false;
+
             m_bCanClickExit = false;
+            DOTween.Kill(this);
+
+            // The scene keeps running while the next one loads, so a late event could otherwise
+            // pause the game again or open the award board.
+            m_TutorialSystem.gerTutorialWeapon().Event_FinshShotShark   -= FinshSharkShot;
+            m_TutorialSystem.gerTutorialWeapon().Event_FinishPause      -= FinishPauseCallBack;
+            m_TutorialSystem.gerTutorialWeapon().Event_Award            -= AwardTutorialSkill;
+            m_TutorialSystem.getTutorialUI().Event_FinishInfoPage       -= FinishInfoPageTutorial;
+            m_TutorialSystem.getTutorialUI().Event_FinshAward           -= FinshSharkAward;
+            m_TutorialSystem.getTutorialUI().Event_FinshShot            -= OnClickInfoEnter;
+
             // Time scale is reset so the next scene is not left frozen if FinshSharkShot had
             // paused it.
             Time.timeScale  = 1f;
+            return true;
+        }
+
+        public void OnClickExitBtn()
+        {
+            if (!BeginLeave())
+                return;
+
+            m_TutorialSystem.getTutorialUI().CloseExitBtn();
             if (SceneLoading.instance != null)
             {
                 SceneLoading.instance.gameObject.SetActive(true);
@@ -260,6 +299,9 @@
 
         public void EnterRoomBtnClick()
         {
+            if (!BeginLeave())
+                return;
+
             if (GameLogic_Lobby.Instance != null)
             {
                 GameLogic_Lobby.Instance.isTutorialGoToRookieFlag = true;
